Calls to the backend can only be waited out today. A request, once started, runs until the server answers or the 20-second limit passes, and its callback always fires. That holds even when the screen or flow that started it has already been torn down, for example on a scene change or logout. We need a way to abandon every request that is still in flight. Each abandoned request should stop waiting promptly and report a plain failure to its callback, not report a success or an error afterwards. Callers should be able to trigger this with `CancelPendingRequests()`.

`CallLambda` is a coroutine that builds the full URL from `DALMELIX_API_PATH` and sets up the JSON, host and `x-api-key` headers. It then polls a `WWW` once per frame inside a `using` block. The loop `while (!w.isDone && !timeout)` ends either when the request completes or when `Time.unscaledTime - start > CLIENT_TIMEOUT`, which is 20 seconds. After that the coroutine takes one of two paths. On a timeout it calls `callback(false, "TIMEOUT")`. Otherwise it does `yield return w` and reports either the error text or `w.text`. On an error it also sends a `LambdaError` analytics event and logs a warning.

Nothing in this flow lets the owner of the request say "I no longer care". The only tool a caller has is to stop the coroutine from outside. That leaves the callback never firing at all, and in Unity a stopped iterator probably does not get its `using` disposal run promptly. So the honest behaviour today is: once started, the request either finishes or times out, and its callback fires in either case, possibly into objects that have already gone away. The singleton is the natural place to add a stop switch, because every request already goes through this one coroutine.

The simplest mechanism that fits the existing structure is a generation counter on the singleton. A new `int requestGeneration` field starts at 0. A public `CancelPendingRequests()` increments it. Each `CallLambda` copies the value into a local `generation` when it starts. A request is cancelled exactly when its remembered value no longer matches the current one. I prefer this over a list of live requests or a per-call handle for three reasons. It needs no bookkeeping that could leak when a coroutine is stopped from outside. It also changes nothing about how callers start a request today. It also gives the obvious rule for requests started after a cancel: they capture the new value and are unaffected.

Inside the polling loop the check comes before the timeout check. When the generations differ, the loop sets `cancelled = true` and breaks at once rather than yielding another frame. The existing timeout path still yields once after setting `timeout`. I leave that alone because its comment already documents that a timeout is noticed a frame late.

The loop can also end because `w.isDone` became true. In that case the existing `yield return w` still runs, and a cancel can arrive during that frame. So after it I recompute `cancelled = generation != requestGeneration`. That way a result that lands just as the owner cancels is still reported as cancelled, not delivered to a caller that asked not to hear it.

The result section becomes a flat chain: cancelled, then timeout, then error, then success. Nesting a third condition inside the existing `if (!timeout)` block would get hard to follow, and the flat chain keeps each outcome in one place. The timeout branch keeps its literal `"TIMEOUT"` message and its comment. The error branch keeps the analytics hit and the `WelrinorLog.Warn` call with the same arguments. The success branch keeps `Log("Lambda Result: " + w.text)` and `callback(true, w.text)`. So every outcome that exists today produces exactly the same callback arguments.

A cancelled request reports `callback(false, "CANCELLED")`, shaped like the existing timeout failure. Callers that only branch on the boolean keep working. Callers that want to ignore cancellations can compare the string the same way they would compare `"TIMEOUT"`. I deliberately send no `LambdaError` analytics event and no warning for it. A cancel is the client's own decision, not a backend failure, and counting it as one would distort the error numbers. It only goes through the existing `Log` helper, so it shows up when `enableLogging` is on.

After the callback, the code continues to the unchanged `w.Dispose()` and the end of the `using` block. A cancelled request therefore releases its `WWW` right away. That probably also abandons the underlying transfer instead of letting it run to completion in the background.

Example: a request starts while `requestGeneration` is 0, and three seconds later a scene change calls `CancelPendingRequests()`, making it 1. Today the coroutine keeps polling. The callback fires later with `(true, body)` if the server answers, `(false, error)` on a failure, or `(false, "TIMEOUT")` once more than 20 seconds have passed. With the change, the next frame evaluates `0 != 1` and leaves the loop. The callback receives `(false, "CANCELLED")` that frame, and the `WWW` is disposed. A second request started right after the cancel captures 1. It keeps polling and reports its real result as before.

Edge cases follow from the order of the checks. A timeout is set inside the loop and followed by one yield. If a cancel lands in that frame, the loop exits on `!timeout` and skips the post-`yield return w` recompute, so the request still reports `"TIMEOUT"`. Both are failures, so this is harmless, and I accept it rather than add another check. Calling `CancelPendingRequests()` when nothing is running only bumps the counter and calls `Log`, and does no harm. The counter would overflow only after billions of cancels, and C# wraps it silently by default, so the comparison logic still holds. Since the check only runs when the coroutine is resumed, cancellation takes effect on the next frame the request is polled, not synchronously inside the call.

Beyond the coroutine, three smaller things must change. The file header comment should mention that pending requests can be cancelled and how they report it. The comment above the polling loop should say when a cancellation is noticed. The new field needs a short note on what it counts. Other classes reach this singleton through `Instance` to read `DalmelixGameId` or call `Log`. Neither is touched, and neither are the `Initialize` overloads or the signature of `CallLambda`.

A test should pin down four things. First, a request cancelled mid-flight calls its callback exactly once with `false` and `"CANCELLED"`, and sends no analytics event. Second, a request started after the cancel completes normally with its real result. Third, a request that completes in the frame a cancel arrives still reports `"CANCELLED"`. Fourth, timeouts and server errors still report `"TIMEOUT"` and the server's error text exactly as before.

@@ -4,7 +4,8 @@
  * purchase-validator singletons in that order, so it must run before any of them is used.
  * CallLambda is a coroutine the caller starts. It polls the request once per frame until it is
  * done or 20 seconds pass, then reports through one callback with a success flag and either the
- * body or the error text.
+ * body or the error text. CancelPendingRequests abandons every request still in flight; each one
+ * stops on its next polled frame and reports failure with the text "CANCELLED".
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,10 @@
 
 			public bool isTest = false;
 			public bool enableLogging = false;
+
+			// Bumped by CancelPendingRequests. Each request remembers the value it started with and
+			// counts as cancelled once the two differ.
+			int requestGeneration = 0;
 
 			// =================================================================================================
 			public void Initialize()
@@ -63,6 +68,16 @@
 			}
 
 			// =================================================================================================
+			// Abandons every CallLambda request that is still in flight. Each of them stops waiting on
+			// the next frame it is polled, disposes its request and reports failure with the message
+			// "CANCELLED". Requests started after this call are not affected.
+			public void CancelPendingRequests()
+			{
+				requestGeneration++;
+				Log("Dalmelix API cancelling pending requests");
+			}
+
+			// =================================================================================================
 			public IEnumerator CallLambda(string apiPath, string json, Action<bool, string> callback)
 			{
 				apiPath = DALMELIX_API_PATH + apiPath;
@@ -71,6 +86,8 @@
 
 				float start = Time.unscaledTime;
 				bool timeout = false;
+				int generation = requestGeneration;
+				bool cancelled = false;
 
 				Uri apiUri = new Uri(apiPath);
 				Dictionary<string, string> headers = new Dictionary<string, string>();
@@ -82,9 +99,14 @@
 				{
 					// Elapsed time is unscaled, so the timeout still counts while the game is
 					// paused with timeScale 0. It is only noticed on the frame after 20 seconds
-					// pass.
+					// pass. A cancellation is noticed on the next frame the request is polled.
 					while (!w.isDone && !timeout)
 					{
+						if (generation != requestGeneration)
+						{
+							cancelled = true;
+							break;
+						}
 						if (Time.unscaledTime - start > CLIENT_TIMEOUT)
 						{
 							timeout = true;
@@ -92,29 +114,40 @@
 						yield return null;
 					}
 
-					if (!timeout)
+					if (!timeout && !cancelled)
 					{
 						yield return w;
 
-						if (!string.IsNullOrEmpty(w.error))
-						{
-							// Errors are also reported as an analytics event carrying the request
-							// path, the error text and the request JSON.
-							WelrinorGoogleAnalytics.Client.SendEventHit("LambdaError", apiPath, w.error, -1, json, string.Empty);
-							WelrinorLog.Warn("Lambda: " + w.error + " at " + apiPath);
-							callback(false, w.error);
-						}
-						else
-						{
-							Log("Lambda Result: " + w.text);
-							callback(true, w.text);
-						}
+						// A cancellation that arrives while the finished request is being
+						// collected still wins over its result.
+						cancelled = generation != requestGeneration;
 					}
-					else
+
+					if (cancelled)
+					{
+						// A cancelled request reaches the callback as a failure with the literal
+						// message "CANCELLED", without an analytics event or warning.
+						Log("Dalmelix API cancelled: " + apiPath);
+						callback(false, "CANCELLED");
+					}
+					else if (timeout)
 					{
 						// A timeout reaches the callback as a failure with the literal message
 						// "TIMEOUT", shaped like any other error.
 						callback(false, "TIMEOUT");
+					}
+					else if (!string.IsNullOrEmpty(w.error))
+					{
+						// Errors are also reported as an analytics event carrying the request
+						// path, the error text and the request JSON.
+						WelrinorGoogleAnalytics.Client.SendEventHit("LambdaError", apiPath, w.error, -1, json, string.Empty);
+						WelrinorLog.Warn("Lambda: " + w.error + " at " + apiPath);
+						callback(false, w.error);
+					}
+					else
+					{
+						Log("Lambda Result: " + w.text);
+						callback(true, w.text);
 					}
 					w.Dispose();
 				}
